RandomWalkIndex handles a bar with a zero average true range differently on its two lines. The low line skips the infinite values that such a division gives, but the high line accepts them, so the high line can carry an infinity on a bar where the low line is blank. An infinity has no meaning as an index value and can distort whatever scales or reads the line. Rework the look-back comparison so that both lines follow the same rule and hold only finite numbers or NaN. Results for ordinary bars, and the alignment with the input bars, must stay as they are.

The look-back comparison is written out twice, once for the high line and once for the low line, and the two copies do not agree. Both divide a price move by avgTrueRange, multiply the quotient by sqrt and keep the largest value in highValue or lowValue. Only the low copy checks the result with double.IsInfinity and turns an infinity into NaN before comparing it. The high copy compares whatever the division produces.

The difference matters when avgTrueRange is zero. In C#, dividing a double by zero does not throw: a non-zero move gives an infinity and a zero move gives NaN. On the high side, a positive infinity is either taken as the seed, because highValue starts as NaN, or wins the value > highValue test. After that no later candidate can replace it, so the bar ends up with an infinite entry in highValues.

A concrete bar shows this. Take high 50, low 47, an earlier pLow of 44, an earlier pHigh of 51, avgTrueRange 0 and j = 4, so that sqrt is 2. The present high calculation is 6 / 0 * 2, which is positive infinity, and highValue becomes that infinity. The present low calculation is 4 / 0 * 2, also positive infinity, but it is replaced by NaN, so lowValue stays NaN. Two lines of the same study, fed by the same bar, disagree about whether the bar has a value at all.

The low line already has the right answer. A move measured against no range is undefined, and NaN is what this study already stores for bars that have no result. An infinity is worse than a blank, because any code that takes the minimum and maximum of a series to fit an axis gets an unusable range from it. I expect the drawing side to treat NaN as a gap, since both lines already hold NaN during warm-up, but it probably has no similar provision for infinity.

The smallest remedy would be to paste the IsInfinity check into the high block. That fixes the symptom and leaves the cause, which is two hand-maintained copies of one rule. They differ only in the price move they measure, high - pLow against pHigh - low, and in the variable that holds the best value. I prefer to write the rule once, in a private static method called LargerMove, which takes the largest value so far, the raw move, the average true range and the scale, and returns the value to hold from then on.

I also consider rejecting a zero avgTrueRange before the search starts, in the same way as a NaN input. I decide against it for two reasons. Bars whose high, low and average true range are all numbers count toward the warm-up, and zero is a number, so excluding such bars there could move the point at which results start. A test for zero would also miss an average true range so small that the division overflows to infinity. Checking the computed value covers both cases and leaves the warm-up alone.

Inside LargerMove the order of operations stays as it is now: the move is divided by avgTrueRange first and the quotient is then multiplied by the scale. I keep that order deliberately, because regrouping floating-point operations can change the last digits of a result. A value that is NaN or infinite is skipped by returning the held value. Otherwise the value is returned if nothing is held yet or if it is larger, and in every other case the held value stands.

For an ordinary bar the outcome is unchanged. With high 50, pLow 44, avgTrueRange 2 and j = 4, the present lines give 6 / 2 * 2 = 6, and LargerMove gives the same 6. With low 47 and pHigh 51, both give 4 / 2 * 2 = 4 for the low line. If the high line already holds 7, the candidate 6 loses in either form; if it holds 5, the candidate wins. For the zero-range bar above, the new lines leave both highValue and lowValue at NaN.

The explicit IsNaN checks on pLow and pHigh can go, because subtraction carries a NaN through. If pLow is NaN, then high - pLow is NaN, the scaled value is NaN, and LargerMove returns the held value, which is the same as not entering the block today. The same holds for pHigh. The two prices also remain independent of each other: an earlier bar with a missing low but a valid high still contributes to the low line. I say this in the comment above the two calls, so that nobody takes the missing guard for an oversight.

Negative infinity deserves a separate look. If high is 50, an earlier pLow is 52 and avgTrueRange is zero, the present high calculation seeds highValue with negative infinity, and it stays there unless something larger comes along. The new rule skips it just as it skips the positive one. Ordinary negative values are a different matter: with avgTrueRange 2 and sqrt 2, that pLow gives -2, which is a finite number and remains a valid candidate, so a line can still be below zero.

There is one more case in which the high line changes. When avgTrueRange is tiny but not zero, some candidates may overflow to infinity while others remain finite. Today the high line ends at infinity, whereas the low line keeps its largest finite candidate. With the shared rule, the high line also keeps its largest finite candidate. That is consistent with the low line, and it means that skipping applies to a single candidate and does not blank the whole bar.

For users of the study, the visible difference is limited to the high line on bars where it can be infinite today. The study is also registered as an indicator command under the short name RWI, and that registration only needs the type, which keeps its name and its public members. Each bar still adds exactly one entry to highValues and one to lowValues, so both lines remain aligned with the input.

Some of the comments have to follow the behaviour. The remark above the two Add calls lists only a NaN input and the warm-up as reasons for a NaN, and a bar without any usable move is a third reason on either line. I also state the promise where a reader of the class looks for it: in the opening description, on HighLine and LowLine, and in the summary of Calculate. Anyone consuming these lines then knows that NaN is the only special value to handle.

Tests should go through Calculate, since LargerMove is private. The first should use a true-range series of zeros with highs and lows that differ between bars, and assert that neither line contains an infinity; it probably needs a check that the averaged range really comes out as zero for that input. A second should fix the ordinary values of both lines before and after the rework, compared exactly. A third should place a NaN low on one earlier bar and confirm that the low line still uses that bar's high. Each test should also assert that both lines have the same length.

@@ -4,7 +4,9 @@
  * largest move from an earlier high down to today's low. Each move is divided by the average true
  * range over Period and multiplied by the square root of how many bars back it looks. Only bars
  * where high, low and the average true range are all numbers count toward the warm-up, and results
- * start once Period such bars have passed.
+ * start once Period such bars have passed. A move that divides to an infinite or undefined value,
+ * as happens when the average true range is zero, is skipped by the same rule on both lines. A bar
+ * left without any usable move is NaN on that line.
  */
 using SelreVel.Core.API.Price;
 using SelreVel.Windows.Media;
@@ -37,11 +39,19 @@
             });
         }
 
+        /// <summary>
+        /// The largest scaled move from an earlier low up to the bar's high. Entries are finite
+        /// numbers, or NaN where the bar has no result.
+        /// </summary>
         public StudyLine HighLine
         {
             get { return Lines[0]; }
         }
 
+        /// <summary>
+        /// The largest scaled move from an earlier high down to the bar's low. Entries are finite
+        /// numbers, or NaN where the bar has no result.
+        /// </summary>
         public StudyLine LowLine
         {
             get { return Lines[1]; }
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// Calculates the specified cache.
+        /// Calculates both lines from the specified cache. Each line gets one entry per bar, which
+        /// is either a finite number or NaN, never an infinity.
         /// </summary>
         /// <param name="cache">A Study Cache containing the time series to be used in the calculation.</param>
         public override void Calculate(StudyCache cache)
@@ -111,51 +122,17 @@
                             // 50, pLow 44, ATR 2 and j = 4 give a high value of (50 - 44) / 2 * 2
                             // = 6.
                             double sqrt = Math.Sqrt((double)j);
-                            double value;
 
-                            // calc all value for HighLine
-                            if (!double.IsNaN(pLow))
-                            {
-                                value = ((high - pLow) / avgTrueRange) * sqrt;
-                                // Each line keeps the largest value seen over all look-backs, with
-                                // the first valid one seeding it.
-                                if (double.IsNaN(highValue))
-                                {
-                                    highValue = value;
-                                }
-                                else if (value > highValue)
-                                {
-                                    highValue = value;
-                                }
-                            }
-
-                            // calc all value for LowLine
-                            if (!double.IsNaN(pHigh))
-                            {
-                                value = ((pHigh - low) / avgTrueRange) * sqrt;
-                                // An infinite low-line value, such as one from a zero average true
-                                // range, is turned into NaN. A NaN candidate never beats a held
-                                // value and is replaced by the next one, so such points are in
-                                // effect skipped.
-                                if (double.IsInfinity(value))
-                                {
-                                    value = double.NaN;
-                                }
-
-                                if (double.IsNaN(lowValue))
-                                {
-                                    lowValue = value;
-                                }
-                                else if (value > lowValue)
-                                {
-                                    lowValue = value;
-                                }
-                            }
+                            // Each line keeps the largest usable value seen over all look-backs. A
+                            // NaN pLow or pHigh needs no check here: it makes the move NaN, and
+                            // LargerMove skips that move for the one line it belongs to.
+                            highValue = LargerMove(highValue, high - pLow, avgTrueRange, sqrt);
+                            lowValue = LargerMove(lowValue, pHigh - low, avgTrueRange, sqrt);
                         }
                     }
                 }
-                // Bars with a NaN input, or still in warm-up, add NaN so both lines stay aligned
-                // with the input bars.
+                // Bars with a NaN input, still in warm-up, or without any usable move add NaN so
+                // both lines stay aligned with the input bars.
                 highValues.Add(highValue);
                 lowValues.Add(lowValue);
             }
@@ -163,5 +140,33 @@
             HighLine.DataArray = highValues;
             LowLine.DataArray = lowValues;
         }
+
+        /// <summary>
+        /// Scales one price move and compares it with the largest scaled move held so far.
+        /// </summary>
+        /// <param name="largest">The largest scaled move so far, or NaN if there is none yet.</param>
+        /// <param name="move">The price move to consider, which may be NaN.</param>
+        /// <param name="avgTrueRange">The average true range the move is divided by.</param>
+        /// <param name="scale">The factor applied to the divided move.</param>
+        /// <returns>The larger of the two scaled moves, or NaN if neither is usable.</returns>
+        private static double LargerMove(double largest, double move, double avgTrueRange, double scale)
+        {
+            double value = (move / avgTrueRange) * scale;
+
+            // A zero average true range gives an infinity, or NaN for a zero move. Neither says
+            // anything about the size of the move, so the held value stands.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return largest;
+            }
+
+            // The first usable move seeds the line, and later ones have to beat it.
+            if (double.IsNaN(largest) || value > largest)
+            {
+                return value;
+            }
+
+            return largest;
+        }
     }
 }
